While the launcher verifies the game folder, its progress counts files, so a 2 GB archive weighs as much as a 1 KB text file. The bar freezes for as long as a big file is being hashed, and a cancel request in that time is only noticed once the file is finished. Verification progress should follow the amount of data instead: measured in bytes, moving while a large file is read, and ending full. Cancelling should take effect partway through a file too. The status text and the verification results must stay as they are.

The loop over release.Files reports listed.Count out of release.Files.Count, once per file and before that file is looked at. The token is checked at the same point and nowhere else in the lines around the hashing. When a file does need hashing, Hash hands the whole stream to ComputeHash, which returns only when the last byte has been read. In between, nothing can be reported and nothing can be cancelled. That is the cause of both complaints: the unit is wrong, and the longest operation in the loop is opaque.

Take a release with a 1,000-byte file followed by a 2,000,000,000-byte file, both intact, with verifyAll on. Today the reports are 0 of 2, 1 of 2 and 2 of 2. The window scales its bar as 1000 * Done / Total, so it goes 0, 500, 1000, and it sits at 500 for practically the whole check. With bytes as the unit, the reports start at 0 of 2,000,001,000, then 1,000 of the same total, and then advance as the second file is read. If every read fills its buffer, the first report from inside that file is 4,260,840, which puts the bar at 2, and the closing report brings it to 1000.

For the total I sum the Size of every entry in the release. The alternative is to count only the files that really need hashing, which would give a smoother bar when most files are skipped thanks to their recorded size and write time. But that needs a first pass over the folder to decide who is skipped, duplicating the decision made in the loop. I prefer the simple total: a file that is missing, has the wrong size or reuses its recorded hash simply moves the bar by its full Size at once. For three small files of 10, 20 and 30 bytes the sequence changes from 0, 1, 2, 3 of 3 to 0, 10, 30, 60 of 60.

Because the loop has a continue for files that go straight to download, I advance the running byte count at the top of the iteration and keep the earlier value in a local called before. Every way out of the iteration then leaves the count right, and the callback given to Hash adds its own position to before. That local belongs to a single iteration, so the callback cannot pick up the offset of another file.

Hash has to read in chunks itself, with TransformBlock for each chunk and TransformFinalBlock at the end. The digest is the same as ComputeHash gives for the same bytes, and the lower-case hexadecimal form is kept, so stored hashes still compare equal. An empty file never enters the loop and still gets the proper SHA-256 of empty input from the final call. The token and the callback are optional parameters, so any call that passes only a path keeps working and hashes to the end as before.

Reporting after every 81,920-byte read would be wasteful, since hashing from a fast disk probably produces thousands of such reads per second and each report may be posted to the window's thread. I therefore report only once at least 4 MiB have gone by since the last report. Smaller files produce no report of their own from inside Hash, and the next iteration or the closing report accounts for them. The token, by contrast, is checked on every chunk because that costs next to nothing.

Cancelling partway through a file throws the same OperationCanceledException that the check at the top of the loop already throws, and the using blocks close the stream. It leaves Plan before the saving step that follows the closing report, so an unfinished check records nothing there. One corner remains: a release made only of empty files has a total of zero, which the bar treats as having no fraction and draws empty. That check is instantaneous, so I leave it alone.

A test should run Plan on a few small files of different sizes and pin the exact byte sequence, including the last report with Done equal to Total. Another should verify a file well over 4 MiB, expect a report strictly inside it, and cancel from that report to see the exception. A third should check that an intact file, and an empty one, are still found to match their release hashes.

@@ -134,12 +134,19 @@
             // as the same file.
             var listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
+            // Progress counts bytes, not files, so a large file weighs more than a small one.
+            var text = "Vérification des fichiers…";
+            var total = release.Files.Sum(f => f.Size);
+            long passed = 0;
+
             foreach (var f in release.Files)
             {
                 token.ThrowIfCancellationRequested();
-                // Reported before the file is added, so the loop shows 0 up to n-1. The report
-                // after the loop shows n of n.
-                Report(progress, "Vérification des fichiers…", listed.Count, release.Files.Count);
+                // Reports the bytes of the files before this one. The whole size is counted at
+                // once, so a file that is not hashed moves the progress forward as well.
+                var before = passed;
+                passed += f.Size;
+                Report(progress, text, before, total);
                 listed.Add(f.Path);
 
                 var file = new FileInfo(FullPath(f.Path));
@@ -158,7 +165,8 @@
                 // For example, a 1000-byte file whose state entry also says 1000 bytes with the
                 // same ticks reuses the stored hash without reading the file. A changed time, a
                 // missing entry or verifyAll forces a full hash.
-                var sha = !verifyAll && recorded && known.Size == file.Length && known.Ticks == ticks ? known.Sha256 : Hash(file.FullName);
+                var reuse = !verifyAll && recorded && known.Size == file.Length && known.Ticks == ticks;
+                var sha = reuse ? known.Sha256 : Hash(file.FullName, token, hashed => Report(progress, text, before + hashed, total));
 
                 if (SameHash(sha, f.Sha256))
                     plan.Verified[f.Path] = new StateEntry { Size = file.Length, Ticks = ticks, Sha256 = sha };
@@ -178,7 +186,7 @@
                 if (!listed.Contains(path) && File.Exists(FullPath(path)))
                     plan.Delete.Add(path);
 
-            Report(progress, "Vérification des fichiers…", listed.Count, release.Files.Count);
+            Report(progress, text, total, total);
             // When nothing differs, saving here records the version and the freshly computed
             // hashes, so the next check can skip hashing.
             if (plan.UpToDate)
@@ -326,11 +334,39 @@
             return Path.Combine(GameDir, path.Replace('/', Path.DirectorySeparatorChar));
         }
 
-        private static string Hash(string path)
+        /// <summary>
+        /// Least number of bytes hashed between two progress reports, so a fast disk does not
+        /// flood the window.
+        /// </summary>
+        private const long HashReportBytes = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Reads the file in chunks, so a large one can be cancelled and can report the number of
+        /// its bytes hashed so far.
+        /// </summary>
+        private static string Hash(string path, CancellationToken token = default(CancellationToken), Action<long> progressed = null)
         {
             using (var sha = SHA256.Create())
             using (var stream = File.OpenRead(path))
-                return string.Concat(sha.ComputeHash(stream).Select(b => b.ToString("x2")));
+            {
+                var buffer = new byte[81920];
+                long done = 0;
+                long reported = 0;
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    token.ThrowIfCancellationRequested();
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                    done += read;
+                    if (progressed != null && done - reported >= HashReportBytes)
+                    {
+                        reported = done;
+                        progressed(done);
+                    }
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
+                return string.Concat(sha.Hash.Select(b => b.ToString("x2")));
+            }
         }
 
         private static bool SameHash(string a, string b)
